Registering an owned app for a user accepts any app id. An id that is null, blank or contains the "|" separator corrupts the user's stored RegisterChannel list. An id like "a|b" is appended again on every call and later reads as two separate apps. Both ways of adding an owned app should reject such ids with an ArgumentException before they reach the user record.

RegisterChannel holds the user's apps as one "|"-joined string, and `_addOrUpdateOwnedApp` decides whether an app is present by splitting that string on '|' and testing the pieces. The write path appends `|{appId}` whenever that test fails. Nothing checks that the id can survive the round trip through the separator. Both public entry points, `AddOrUpdateOwnedAppToUser` and `AddOrUpdateOwnedAppToUserByExternalLogin`, pass `appId` straight through, so both are exposed.

Take a user whose RegisterChannel is "|app1". With appId "a|b", the split gives "", "app1", so there is no match and the stored value becomes "|app1|a|b". A second identical call splits into "", "app1", "a", "b", still finds no "a|b", and writes "|app1|a|b|a|b". The list grows on every call and now claims apps "a" and "b" that were never registered. A null appId fails `Contains`, and the interpolation writes "|app1|", a permanent empty entry. A whitespace id such as " " is stored as an app. An empty string happens to be a silent no-op, because the leading separator always yields an empty piece. None of these outcomes is something a caller could want.

I want the check in one place, so a small private static helper rejects null or whitespace ids and ids containing '|'. It throws `ArgumentException` with `nameof(appId)` as the parameter name. I call it in both public methods right after the cancellation and disposal checks. That rejects bad input before any user lookup or database round trip. The other option is to validate inside `_addOrUpdateOwnedApp`. That would cover both paths too, but only after the user query has run. It would also sit after that method's null-user early return, so an unknown user with a bad id would return null instead of reporting the bad id. Putting the check before the `AppIdentityUser` type test also means a bad id is reported even when TUser does not qualify. I accept that, because the argument is wrong whatever the user type. Silently escaping or stripping the separator is not an option. It would change what gets stored and could merge different ids.

Valid ids keep today's behaviour: "app2" against "|app1" still gives "|app1|app2" and is saved once. The stored format stays untouched, and no existing data is rewritten. Lists already corrupted by earlier calls stay as they are. Ids with surrounding spaces such as " app2 " are still accepted as-is, since trimming would alter stored values. The exception surfaces as a faulted task, because the methods are async. I update the summary on `AddOrUpdateOwnedAppToUser` to mention it. The by-login variant's comment says it behaves the same, so it stays correct.

Tests should pin down that null, "", "   ", "a|b" and "|" each throw `ArgumentException` with ParamName "appId" from both methods, and that no query or save happens. They should also check that a normal id still appends exactly once and that a repeated call leaves the list unchanged.

@@ -592,6 +592,22 @@
             }
         }
 
+        /// <summary>
+        /// An app id is stored as one entry of the "|"-joined RegisterChannel list, so it must be
+        /// non-blank and must not contain the separator, or the list can no longer be matched.
+        /// </summary>
+        private static void _ensureValidOwnedAppId(string appId)
+        {
+            if (string.IsNullOrWhiteSpace(appId))
+            {
+                throw new ArgumentException("App id must not be null or blank.", nameof(appId));
+            }
+            if (appId.Contains('|'))
+            {
+                throw new ArgumentException("App id must not contain the '|' separator.", nameof(appId));
+            }
+        }
+
         private async Task<string> _addOrUpdateOwnedApp(AppIdentityUser user, string appId)
         {
 
@@ -616,12 +632,14 @@
         }
         /// <summary>
         /// Returns the updated "|"-joined list, null if the user is not found, or an empty string
-        /// when TUser does not qualify.
+        /// when TUser does not qualify. Throws ArgumentException, before any lookup, when appId is
+        /// null, blank or contains "|".
         /// </summary>
         public async Task<string> AddOrUpdateOwnedAppToUser(TKey userId, string appId, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
+            _ensureValidOwnedAppId(appId);
             if (typeof(TUser).IsAssignableFrom(typeof(AppIdentityUser)))
             {
 
@@ -644,6 +662,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             ThrowIfDisposed();
+            _ensureValidOwnedAppId(appId);
             if (typeof(TUser).IsAssignableFrom(typeof(AppIdentityUser)))
             {
 
